The database selection dialog has three small buttons that all show only "...". One loads servers, one loads databases and one picks a database file, and nothing on screen says which does what. The "Configure database" button, the editable server box and the two database-type choices also give no hint about what they expect or do. First-time users have to guess or click around. Each of these controls should show a short explanatory hint when the mouse rests on it. Nothing else about the dialog's layout or behaviour should change.

Right now the dialog relies entirely on the visible captions to explain itself. `btnLoadServers`, `btnLoadDatabases` and `btnChangeButton` are each 29 pixels wide and each has `Text = "..."`, so they look identical. What sets them apart is only their position next to `cmbServers`, `cmbDatabases` and `cmbDBPath`. `btnConfigureDatabase` says "Configure database" but not what that involves. `cmbServers` is the one combo box on the form without `DropDownStyle = DropDownList`, which means a user may type a server name. Nothing tells them that, and the combo's `TextUpdate` handler suggests typing is an intended path.

The smallest fix that fits a Windows Forms dialog is a `ToolTip` component. I can do it entirely in the designer half of the partial class without touching the code-behind or the handlers. The captions, sizes and locations stay exactly as they are, so the tight layout inside `grpSelectServer` and `grpSelectDatabase` does not move.

One alternative the code itself suggests is to widen the "..." buttons and give them real captions. That means reflowing `cmbServers` and `cmbDatabases`, which are 480 wide against buttons at x 570, and `cmbDBPath`, which has a `MaximumSize` of 505. It would change the look of the dialog for everyone, and `AutoSize` with `GrowAndShrink` on the form could shift the whole window. Another alternative is more labels, but the group boxes are already sized to their contents. A tooltip adds information without costing any space.

A `ToolTip` is a component, and the designer convention is to create it with the form's `components` container so it is disposed with the form. The field `components` is declared in the Components region but never assigned in `InitializeComponent`. So `Dispose` currently always sees `components != null` as false and does nothing extra. I will assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then disposes the tooltip correctly, so that method needs no change and its logic stays true.

The new field sits with the other control fields, named `toolTipHints`. It is private, so nothing outside the class depends on it. The constructor in the code-behind calls `InitializeComponent()`. The main form and the form tests only construct `DbSelect` and use it in `using` blocks, so none of them notice any difference except that disposal now also releases the tooltip.

I will configure the tooltip in its own commented section, just before the form's own section, in the same style as every other block here: a blank comment, the name, a blank comment. It gets `AutoPopDelay = 10000`, `InitialDelay = 500`, `ReshowDelay = 100` and `ShowAlways = true`. Ten seconds is long enough to read a full sentence. The form is a fixed modal dialog, so `ShowAlways` mostly matters if focus briefly moves to a message box or the file dialog. I considered scattering each `SetToolTip` call into the section of its control, as the designer would. I prefer keeping all the hint texts together in the tooltip section so they can be read and reworded in one place. The designer tolerates this and will simply regroup the calls if the form is ever saved from it.

The hints cover the two radio buttons, `cmbServers`, the two "load" buttons, `cmbDatabases`, `btnConfigureDatabase`, `cmbDBPath` and `btnChangeButton`. I keep the wording generic and tied to what the control names and the handler names state. For example, the server box says a name can be chosen or typed, and the "..." next to the file path says it browses for a database file, which matches the existing `openFileDialog1`. I leave `btnOk` and `btnCancel` without hints because their captions are already clear.

One edge case is that `btnConfigureDatabase` starts with `Enabled = false`, and so does `btnOk`. A Windows Forms tooltip generally does not appear over a disabled control, so the configure hint only shows once the code-behind enables the button. That is acceptable, since the hint explains the action at the moment it becomes possible. `lblError` and `lblErrorAccess` keep their own visible text and need nothing. The tab order and `TabIndex` values are untouched because a tooltip is not a control in the tab sequence.

As an example, today hovering over the "..." at x 570 in the server group shows nothing. With the tooltip, after 500 ms it shows a line saying it loads the list of available servers, and that stays for up to ten seconds. Hovering over the "..." at x 582 in the file group today also shows nothing. Afterwards it shows that it browses for a database file. Hovering over `cmbServers` now explains that a server name may be typed as well as picked.

A test in the form tests could construct the dialog through the existing `Select()` helper and check that disposing it still succeeds, with `components` no longer null after construction. Reading the tooltip text back needs access to the private field, for example through reflection, and would pin down that each "..." button has a different non-empty hint. That is the core of what this change delivers.

@@ -61,6 +61,7 @@
 		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Button btnConfigureDatabase;
         private System.Windows.Forms.Label lblErrorAccess;
+        private System.Windows.Forms.ToolTip toolTipHints;
         private bool IsApplicationRole;
         private bool IsNewAccessDB;
         private string dbReaderConnectionString;
@@ -68,6 +69,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DbSelect));
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -91,6 +93,7 @@
             this.radMSAccess = new System.Windows.Forms.RadioButton();
             this.radSQLServer = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.grpSQLServer.SuspendLayout();
             this.grpSelectServer.SuspendLayout();
             this.grpSelectDatabase.SuspendLayout();
@@ -334,6 +337,22 @@
             this.groupBox1.TabIndex = 27;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Select database type";
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.ShowAlways = true;
+            this.toolTipHints.SetToolTip(this.radSQLServer, "Use a database hosted on a database server.");
+            this.toolTipHints.SetToolTip(this.radMSAccess, "Use a database stored in a local database file.");
+            this.toolTipHints.SetToolTip(this.cmbServers, "Choose a server from the list or type its name.");
+            this.toolTipHints.SetToolTip(this.btnLoadServers, "Load the list of available servers.");
+            this.toolTipHints.SetToolTip(this.cmbDatabases, "Choose a database on the selected server.");
+            this.toolTipHints.SetToolTip(this.btnLoadDatabases, "Load the list of databases on the selected server.");
+            this.toolTipHints.SetToolTip(this.btnConfigureDatabase, "Configure the selected database.");
+            this.toolTipHints.SetToolTip(this.cmbDBPath, "Database file to use.");
+            this.toolTipHints.SetToolTip(this.btnChangeButton, "Browse for a database file.");
             // 
             // DbSelect
             //
